The mission tests check each ending only at the moment it happens. Nothing verifies that a passed mission is really over, so a giver who pays or takes their cut a second time, or a result message that shows twice, would go unnoticed. The same goes for failures. A hustle whose time limit runs out before the drugs are sold is not tested as a failure at all. The tests should show that every passed or failed mission ends exactly once and stays ended, and that an expired hustle fails without the giver taking anything afterwards.

The mission tests stop at the first sign of an ending. After a hit, the test checks that the money lies between 300 and 1990 and that the log contains the passed message, and then it is done. The shootout does the same with 1000 and 19900, and the robbery closes on a minimum of 500 per target. None of them asks what happens a few seconds later, when the player is still standing beside the giver and can press Context again.

That matters because the end of a mission is a change of state as well as a payment. If the mission object stayed in the handler's list after the pay, the player could probably collect again. The assertions at the end of those tests would all still hold, because they look only at the first collection.

The hustle makes this concrete. With 1000 earned, the present assertion expects 1000 minus (int)(1000 * 0.75f), which is 250. If a second talk took the cut again, the player would end up at -500, or at whatever floor applies, and the test would still pass because the check on 250 has already been made. With a second collection in the test, the money has to read 250 both before and after it, so the second deduction shows up.

The messages have a similar blind spot. Assert.Contains on the log is satisfied by one passed message or by ten. I want a count, so I split the whole log on the message text and take the number of pieces minus one. A log holding the message once splits into two pieces and gives 1, a log holding it twice gives 2, and a log without it gives 0. This relies on Harness.Since(0) returning one string, which the existing substring checks strongly suggest.

For passes I add AssertPaidOnce, which takes the mission and the giver. It notes the money, goes through CollectReward once more, and requires the same money and exactly one passed message. Reusing CollectReward is deliberate: it is the very sequence that just earned the pay, with the same distance, the same wait of 2500 and the same key, so a payment that could be repeated would be repeated here.

After that the helper waits 6000 and checks that the mission is completed and no longer in MissionHandler.Missions. I look for that particular mission and do not demand an empty list. The giver is a living gang ped beside the player and could probably make a fresh offer during the wait, and a new offer is no fault in the old mission. A new offer also does not disturb the money check, since nothing accepts it.

Failures need a slightly different check. In the hit and robbery cases the player is dead, so walking back to the giver proves little, and in the shootout it is the giver who is dead. What can go wrong there is that the cause of the failure persists from frame to frame: a dead player is still dead on the next frame, and a mission that was not dropped would fail again and post its message again. Two frames are a short window in which to catch that.

AssertFailedForGood therefore first lets frames run until the mission list is empty, then waits 6000 with the cause still in place, and then requires one failed message and no passed message. I check the list before the wait for the same reason as above, since a later offer should not be mistaken for the failed mission. The shootout already asserts an empty list directly, and I leave that stricter line where it is.

The other gap is the time limit. The hustle test moves the clock on once everything is sold and then asserts that no failure appears, which only means something if the same clock would fail an unsold hustle. As it stands, a time limit that never fired would satisfy that assertion just as well. The counterpart belongs right after it, so I add a case where the limit passes with drugs still in hand.

That case first moves the clock to one hour short of the limit and requires the mission to be still running, with no failure in the log. It then adds the last hour and waits 4000. With a limit of 6 hours, for example, the first jump is 5 hours and leaves just under an hour, and the second jump plus the wait goes past the end. The wait is there so that the test does not depend on whether the comparison at the exact limit is strict, or on how finely the clock moves within a couple of frames.

Before the clock moves, the case makes one street sale and asserts that the drug is not yet empty. The sale is there so that the player probably holds some sale money when the hustle fails; with nothing earned, a cut of 75 percent would be zero and a giver who still took it would go unseen. The assertion that the drug is not empty keeps the case honest, because a single sale that cleared the stock would turn it into the sold-out case. I assume one street sale is smaller than the hustle's stock, which still has to be confirmed when the tests run.

After the failure the test walks back to the giver and collects. The money must be what it was just before, and the passed message must still be absent. I compare with the money after the failure and not with the money before it, because I do not want to pin whether the failure itself costs anything. For the same reason I assert no value for the respect lost: the hit leaves 0.4 and the shootout 0.425 out of 0.5, but neither says what a hustle should cost.

I considered repeating the second collection and the count inline in each test. That would mean the same handful of lines in four passing cases and four failing ones, with the message texts copied each time, and the cases would drift apart. Two named checks keep each test readable as a story and state the rule once. I also considered folding the check into CollectReward itself, but that helper should go on meaning a single talk, as the check needs to call it in exactly that sense.

Every assertion that exists today stays in place, and the new checks come after them, so nothing that is pinned now becomes looser. The extra waits are simulated time, so they should cost little. The comment at the head of the file lists what the tests cover, so it has to mention the time limit and the check that an ending happens once. If one of the new checks fails on the first run, it points either at a mission that really does not end cleanly or at one of the assumptions I have marked here, and both are worth knowing.

@@ -3,8 +3,9 @@
  * Offer joins The Families, stands the player at (-200, 0), inside the CHAMH zone that
  * Harness.Start registers, and spawns gang peds two metres away until one offers the wanted type.
  * Accept and CollectReward then talk to the giver with the context control. Along the way the
- * tests check subtitles, messages, blips and money, and they also cover the failure penalties, the
- * missions menu and a Lift for a crew member.
+ * tests check subtitles, messages, blips and money, and they also cover the failure penalties, a
+ * hustle running out of time, the missions menu and a Lift for a crew member. Each pass or failure
+ * is followed for a while longer, to show that the mission ends once and stays ended.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,45 @@
             StandIn.Wait(2500);
             Harness.Press(Control.Context);
             StandIn.Frames(5);
+        }
+
+        /// <summary>Counts how many times a text stands in everything logged so far.</summary>
+        private static int Logged(string text)
+        {
+            // Splitting on the text gives one piece more than there are occurrences.
+            return Harness.Since(0).Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Talks to the giver again after the reward was collected, and checks that the money stays
+        /// as it is, that the pass was announced once and that the mission is dropped.
+        /// </summary>
+        private static void AssertPaidOnce(Mission mission, Ped giver)
+        {
+            int money = Game.Player.Money;
+            // The same walk and talk that brought the reward must neither pay nor take a cut now.
+            CollectReward(giver);
+            Assert.Equal(money, Game.Player.Money);
+            Assert.Equal(1, Logged("message: ~y~MISSION PASSED~w~"));
+            // Only this mission has to be gone: the giver is free to offer another one meanwhile.
+            StandIn.Wait(6000);
+            Assert.True(mission.Completed);
+            Assert.DoesNotContain(mission, MissionHandler.Missions);
+        }
+
+        /// <summary>
+        /// Checks that a failed mission is dropped, and that it neither fails again nor passes while
+        /// the cause of the failure lasts.
+        /// </summary>
+        private static void AssertFailedForGood()
+        {
+            // The list is checked before the long wait, in which a new offer could turn up.
+            Assert.True(Harness.Until(() => MissionHandler.Missions.Count == 0));
+            // A dead player, a dead giver or a passed time limit is still there on every frame of
+            // this wait, so a mission that was kept would announce its failure again.
+            StandIn.Wait(6000);
+            Assert.Equal(1, Logged("message: ~r~MISSION FAILED~w~"));
+            Assert.Equal(0, Logged("message: ~y~MISSION PASSED~w~"));
         }
 
         [Fact]
@@ -153,6 +193,43 @@
                 Assert.True(Main.PlayerRespect > respect);
                 Assert.Contains("message: ~y~MISSION PASSED~w~", Harness.Since(0));
                 Assert.DoesNotContain("MISSION FAILED", Harness.Since(0));
+                // A second talk must not take the cut from what is left.
+                AssertPaidOnce(mission, giver);
+            });
+        }
+
+        [Fact]
+        public void HustleNotSoldOutAtTheTimeLimitFailsAndTheGiverTakesNoCut()
+        {
+            Harness.Fresh(() =>
+            {
+                Mission mission = Offer(MissionType.Hustle, out Ped giver);
+                Accept();
+                // One street sale brings in some money, so that a cut taken later would show, and
+                // leaves the rest of the drug unsold.
+                Models.Drug drug = Main.PlayerInventory.Drugs[mission.MissionDrug];
+                Main.PlayerInventory.Selling[drug] = true;
+                Main.PlayerInventory.Sell(new Models.DrugSale(Models.SaleType.StreetSale, Main.PlayerInventory));
+                Main.PlayerInventory.Selling[drug] = false;
+                Assert.False(drug.Empty);
+                // An hour short of the limit the hustle is still running.
+                World.CurrentDate = World.CurrentDate.AddHours(mission.LimitHours - 1);
+                StandIn.Frames(2);
+                Assert.False(mission.Completed);
+                Assert.Contains(mission, MissionHandler.Missions);
+                Assert.DoesNotContain("MISSION FAILED", Harness.Since(0));
+                // The last hour and a short wait take the clock past the limit.
+                World.CurrentDate = World.CurrentDate.AddHours(1);
+                StandIn.Wait(4000);
+                Assert.Contains("message: ~r~MISSION FAILED~w~", Harness.Since(0));
+                // The player was never sent back to the giver.
+                Assert.DoesNotContain("subtitle: Go back to", Harness.Since(0));
+                AssertFailedForGood();
+                // Going back all the same changes nothing: no cut is taken and no pass announced.
+                int money = Game.Player.Money;
+                CollectReward(giver);
+                Assert.Equal(money, Game.Player.Money);
+                Assert.Equal(0, Logged("message: ~y~MISSION PASSED~w~"));
             });
         }
 
@@ -179,6 +256,8 @@
                 // The hit pays an amount asserted to lie between 300 and 1990.
                 Assert.InRange(Game.Player.Money, 300, 1990);
                 Assert.Contains("message: ~y~MISSION PASSED~w~", Harness.Since(0));
+                // The body is still lying there, but the hit is paid for only once.
+                AssertPaidOnce(mission, giver);
             });
             // Every rival dealer, the target among them, dies before the job is taken: that kill
             // pays nothing, and talking to the giver then drops the job.
@@ -237,6 +316,8 @@
                 Assert.Contains("message: ~y~MISSION PASSED~w~", Harness.Since(0));
                 // Each target robbed pays at least 500.
                 Assert.True(Game.Player.Money >= 500 * targets.Length);
+                // Meeting up again leaves the takings as they are.
+                AssertPaidOnce(mission, giver);
             });
         }
 
@@ -271,6 +352,8 @@
                 CollectReward(giver);
                 Assert.InRange(Game.Player.Money, 1000, 19900);
                 Assert.Contains("message: ~y~MISSION PASSED~w~", Harness.Since(0));
+                // The giver stays beside the car, and another talk brings no second reward.
+                AssertPaidOnce(mission, giver);
             });
         }
 
@@ -288,6 +371,8 @@
                 Assert.Contains("message: ~r~MISSION FAILED~w~", Harness.Since(0));
                 Assert.Equal(0.4f, Main.PlayerRespect, 3);
                 Assert.DoesNotContain(Main.Blips, b => b.Exists() && b.Name == "Target");
+                // The player stays dead, which must not fail the hit a second time.
+                AssertFailedForGood();
             });
             Harness.Fresh(() =>
             {
@@ -298,6 +383,7 @@
                 Assert.Contains("message: ~r~MISSION FAILED~w~", Harness.Since(0));
                 // A failed robbery removes its route blip.
                 Assert.DoesNotContain(Main.Blips, b => b.Exists() && b.ShowRoute);
+                AssertFailedForGood();
             });
             Harness.Fresh(() =>
             {
@@ -312,6 +398,8 @@
                 Assert.Equal(0.425f, Main.PlayerRespect, 3);
                 Assert.Empty(MissionHandler.Missions);
                 Assert.DoesNotContain(Main.Blips, b => b.Exists() && b.ShowRoute);
+                // Here it is the giver who stays dead.
+                AssertFailedForGood();
             });
         }
 
